The idle overlay repeats the same small pieces of drawing arithmetic in several places. The accent blue is spelled out as three separate RGB triples. The square around a circle, from a centre and a radius, is rebuilt by hand for the rotating arcs and for the play mark. The shorter side of the control is worked out separately by the rings, the glows and the play mark. Retuning the accent colour or the circle geometry means finding every copy, and missing one leaves the overlay inconsistent. Each piece should be defined once. What the overlay draws must not change.

Three kinds of repetition run through the drawing code today.

The first is the accent colour. The ring pens are built as Color.FromArgb(alpha, 112, 161, 237). The play mark's outline pen uses Color.FromArgb(210, 112, 161, 237) and its translucent fill uses Color.FromArgb(60, 112, 161, 237). The three uses differ only in alpha, so the same RGB triple is written out three times.

The second is the bounding square of a circle. DrawArc for the rings and FillEllipse and DrawEllipse for the mark all pass centerX - radius, centerY - radius, radius * 2, radius * 2 as four loose integers.

The third is the shorter side of the control. Math.Min(bounds.Width, bounds.Height) is written out for the ring radius, for the glow diameter, and twice in a single call for the default mark's offset and radius.

To fix this I give each piece a single home. A static readonly AccentColor holds the opaque RGB value. Every coloured use then goes through Color.FromArgb(int alpha, Color baseColor). The file already uses that overload in DrawGlow for the transparent surround colour, so it adds no new dependency. A small static CircleBounds(centerX, centerY, radius) returns the Rectangle. The ring arc and both ellipse calls take it through the Rectangle overloads of DrawArc, FillEllipse and DrawEllipse. A static ShortSide(bounds) replaces the repeated Math.Min.

In DrawDefaultMark I compute the circle rectangle once, after radius has been scaled by pulse. Building it before the scaling would silently freeze the pulse out of the mark. In the default-mark branch of DrawLogoAndText I read the shorter side once into a local, which also removes the double evaluation inside that one call.

I weighed going further, for example folding the glow's AddEllipse and FillEllipse into a rectangle as well, or caching all geometry per paint. The glow is sized and placed by its top-left corner and diameter, not by centre and radius, so CircleBounds does not fit it naturally. Forcing it through that helper would add arithmetic rather than remove it. A per-paint geometry struct would spread state across methods for very little gain. I keep the scope to the three repeated ideas.

The output must stay pixel for pixel the same, so I checked the overloads. The old DrawArc call already resolved to the float overload, because start is a float. The Rectangle overload with float start and sweep takes the same integer values and draws the same arc. FillEllipse and DrawEllipse with a Rectangle are the same operations as their four-int forms. Color.FromArgb(alpha, AccentColor) replaces the alpha and keeps R, G and B. Every alpha used stays in range: the ring alpha spans 25 to 95, and the fixed values are 210 and 60. So the resulting colours match the old triples exactly.

A worked example at 1280x720 and tick 0: the ring centre is (640, 360), and maxRadius is max(70, 720 / 3) = 240. For ring 0 the old call passes 400, 120, 480, 480. CircleBounds(640, 360, 240) yields the same rectangle. For the mark with no logo, middleY is 360 and centerY is 344. The shorter side, 720, gives an offset of 102 and a radius of max(44, 80) = 80, so the mark sits at (640, 242). At tick 0 the pulse is 1, so radius stays 80, and both the old and new code fill and stroke the square (560, 162, 160, 160). The comment stating 102 px and radius 80 remains true.

No public surface moves. SetSettings, StartAnimation, StopAnimation and OverlayEnabled keep their signatures and behaviour, so the video window's calls are unaffected. A useful check is to render the control into a bitmap at a few sizes, such as 1280x720 and something below the 70 and 44 floors like 100x80. Do it with a fixed animation tick, before and after, with and without a logo, and compare the two bitmaps for equality.

@@ -16,6 +16,8 @@
     internal sealed class IdleOverlayControl : Control
     {
         private const string DefaultOverlayText = "KaraokeDJ Pro";
+        // Opaque accent blue; each use supplies its own alpha through Color.FromArgb(alpha, AccentColor).
+        private static readonly Color AccentColor = Color.FromArgb(112, 161, 237);
         /// <summary>
         /// Fires about every 33 ms; each tick bumps animationTick and forces a repaint.
         /// </summary>
@@ -166,18 +168,18 @@
             int centerY = bounds.Top + bounds.Height / 2;
             // For 1280x720, min/3 = 240, so rings get radii 240, 200, 160, 120, 80; the floor of
             // 70 keeps them visible in tiny controls.
-            int maxRadius = Math.Max(70, Math.Min(bounds.Width, bounds.Height) / 3);
+            int maxRadius = Math.Max(70, ShortSide(bounds) / 3);
             for (int i = 0; i < ringCount; i++)
             {
                 int radius = maxRadius - (i * maxRadius / (ringCount + 1));
                 // Alpha swings 60 ± 35, staying within 25 to 95; width is bounds.Width / 250 but
                 // at least 2, e.g. 5 at 1280 wide.
-                using (Pen pen = new Pen(Color.FromArgb(60 + (int)(35 * Math.Sin(time + i)), 112, 161, 237), Math.Max(2, bounds.Width / 250)))
+                using (Pen pen = new Pen(Color.FromArgb(60 + (int)(35 * Math.Sin(time + i)), AccentColor), Math.Max(2, bounds.Width / 250)))
                 {
                     // Each arc turns 25 degrees per time unit, rings staggered by 23 degrees, and
                     // sweeps 150 degrees.
                     float start = ((time * 25.0f) + i * 23) % 360.0f;
-                    g.DrawArc(pen, centerX - radius, centerY - radius, radius * 2, radius * 2, start, 150);
+                    g.DrawArc(pen, CircleBounds(centerX, centerY, radius), start, 150);
                 }
             }
         }
@@ -185,7 +187,7 @@
         private void DrawGlow(Graphics g, Rectangle bounds, float time, Color color, float xFactor, float yFactor, float sizeFactor)
         {
             // Glow diameter is sizeFactor of the shorter side, at least 120; 720 × 0.42 gives 302.
-            int size = Math.Max(120, (int)(Math.Min(bounds.Width, bounds.Height) * sizeFactor));
+            int size = Math.Max(120, (int)(ShortSide(bounds) * sizeFactor));
             // The centre sits at xFactor/yFactor of the bounds and wobbles by up to 5% of width or
             // height.
             int x = bounds.Left + (int)(bounds.Width * xFactor + Math.Sin(time * 0.8f) * bounds.Width * 0.05f) - size / 2;
@@ -222,9 +224,10 @@
             }
             else
             {
+                int shortSide = ShortSide(bounds);
                 // For 1280x720 the mark is centred 102 px above centerY with radius 80, never
                 // below 44.
-                DrawDefaultMark(g, centerX, centerY - Math.Min(bounds.Width, bounds.Height) / 7, Math.Max(44, Math.Min(bounds.Width, bounds.Height) / 9), pulse);
+                DrawDefaultMark(g, centerX, centerY - shortSide / 7, Math.Max(44, shortSide / 9), pulse);
             }
 
             // Font size is width / 19 clamped to 20..54; at 1280 wide 67.4 caps to 54.
@@ -266,15 +269,29 @@
             return new Size(Math.Max(1, (int)(logoImage.Width * scale)), Math.Max(1, (int)(logoImage.Height * scale)));
         }
 
+        private static int ShortSide(Rectangle bounds)
+        {
+            return Math.Min(bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Square that encloses a circle of the given radius around the given centre.
+        /// </summary>
+        private static Rectangle CircleBounds(int centerX, int centerY, int radius)
+        {
+            return new Rectangle(centerX - radius, centerY - radius, radius * 2, radius * 2);
+        }
+
         private void DrawDefaultMark(Graphics g, int centerX, int centerY, int radius, float pulse)
         {
             radius = (int)(radius * pulse);
-            using (Pen pen = new Pen(Color.FromArgb(210, 112, 161, 237), Math.Max(3, radius / 12)))
-            using (SolidBrush fill = new SolidBrush(Color.FromArgb(60, 112, 161, 237)))
+            Rectangle circle = CircleBounds(centerX, centerY, radius);
+            using (Pen pen = new Pen(Color.FromArgb(210, AccentColor), Math.Max(3, radius / 12)))
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(60, AccentColor)))
             using (SolidBrush white = new SolidBrush(Color.White))
             {
-                g.FillEllipse(fill, centerX - radius, centerY - radius, radius * 2, radius * 2);
-                g.DrawEllipse(pen, centerX - radius, centerY - radius, radius * 2, radius * 2);
+                g.FillEllipse(fill, circle);
+                g.DrawEllipse(pen, circle);
                 // Triangle pointing right, slightly offset to the right of the circle's centre.
                 Point[] play = new Point[]
                 {
